Battle tests can check whether a computer unit's decision threw, but not whether anything threw while a turn actually played out. The turn-advancing helper only asserts that a new turn began, and the game's output is muted. Exceptions logged during animations, AI threads or turn hand-over pass silently. Tests should be able to get those exceptions from an advance and assert the turn ran clean.

`Play.Decide` already collects exception messages. It hooks a callback onto `Application.logMessageReceived`, starts the unit's AI thread, joins it, unhooks the callback and returns the list. `Play.Next` does something similar: it records `NumberOfTurns` and asserts that `Host.RunUntil` sees the count rise within the given seconds (40 by default). It returns nothing. Everything logged in that window goes unseen, because the loader sets `Debug.Output` to null, so the log is muted. A test that clicks through a move and then calls `Play.Next()` passes even if the game logged exceptions on the way to the next turn. That is the gap.

I want `Next` to return the exception messages logged while it runs, the same shape `Decide` returns. Callers today write `Play.Next();` as a bare statement. Changing the return type from void to `List<string>` keeps every such line compiling and behaving as before; the result is simply ignored. I could copy the hook-and-unhook lines from `Decide` into `Next`. Instead I move them into one private helper that runs an action and returns what was logged, and both `Decide` and `Next` use it. That keeps the two from drifting apart.

Two details change inside the helper. First, the unhook goes in a finally block. In `Next` the action contains the `Assert.True` on `RunUntil`, and if that assertion fails, the callback must not stay on a static event and leak into later tests. `Decide` gets the same protection for free. Second, during `Next` the computer units probably decide on their own worker threads while the main loop runs. The callback could then be called from more than one thread, so the add to the list is done under a lock on the list. `Decide` joins its thread before returning, so it never hit this, but `Next` can.

In `Decide`, fetching the `CharacterAI` and setting `NextHexPos` to (-1, -1) now happen just before the hook instead of just after. Neither step is expected to log. The thread start and join stay inside the window, and the result `Decide` returns does not change.

Here is an example. A test plays a move, and the healer's turn throws inside a coroutine while the game advances. Today `Play.Next()` returns once `NumberOfTurns` goes up, and nothing fails. With the change, `Play.Next()` returns a list holding that exception's message, so `Assert.Empty(Play.Next())` fails. A turn that advances cleanly returns an empty list. If no turn starts within the time limit, the assertion fails exactly as before. A test should pin down that an ordinary advance returns an empty list and that `Decide` still reports what it reported.

@@ -68,23 +68,41 @@
 	/// </summary>
 	internal static List<string> Decide(CharacterBase unit)
 	{
-		var thrown = new List<string>();
-		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) thrown.Add(message); };
-		Application.logMessageReceived += log;
 		CharacterAI ai = unit.GetComponent<CharacterAI>();
 		ai.NextHexPos = new Vector2(-1, -1);
-		ai.StartNewThread();
-		ai.thread.Join();
-		Application.logMessageReceived -= log;
-		return thrown;
+		return Logged(() =>
+		{
+			ai.StartNewThread();
+			ai.thread.Join();
+		});
 	}
 
 	/// <summary>
-	/// Runs until the next turn (of a unit, a shard or an event) starts, within these seconds (40 unless said).
+	/// Runs until the next turn (of a unit, a shard or an event) starts, within these seconds (40 unless said);
+	/// returns the exceptions logged on the way.
 	/// </summary>
-	internal static void Next(float seconds = 40)
+	internal static List<string> Next(float seconds = 40)
 	{
 		int turn = GameManagerScript.CurrentGameManager.NumberOfTurns;
-		Assert.True(Host.RunUntil(() => GameManagerScript.CurrentGameManager.NumberOfTurns > turn, seconds));
+		return Logged(() => Assert.True(Host.RunUntil(() => GameManagerScript.CurrentGameManager.NumberOfTurns > turn, seconds)));
+	}
+
+	/// <summary>
+	/// Runs this and returns the messages of the exceptions logged meanwhile, from any thread.
+	/// </summary>
+	static List<string> Logged(Action run)
+	{
+		var thrown = new List<string>();
+		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) lock (thrown) thrown.Add(message); };
+		Application.logMessageReceived += log;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Application.logMessageReceived -= log;
+		}
+		return thrown;
 	}
 }
